The two date lookups in this configuration, ExistsValueForDate and GetValueForDate, each spell out for themselves which rate entries count as being in force for a qualification on a date. If the rule changes in one and not the other, a caller can be told that a rate exists and then get none, or the reverse. State that rule once, and make both lookups easier to read, since the surrounding branching and temporary lists hide simple decisions. Results must stay as they are: the same yes or no, the same entry chosen, a clone returned, and null when nothing fits.

Both lookups start from the same question: which entries have the requested DriverQualifications and a DateFrom on or before the given date. ExistsValueForDate asks it inside a FirstOrDefault predicate, and GetValueForDate asks it again inside a Where. The two conditions agree today, but nothing keeps them in agreement. The Austrian declaration code calls both with the current date and a driver's qualification, so a drift between them would show up as a rate reported present and then valued at zero, or reported missing when it could be found.

The rest of each method is heavier than what it decides. ExistsValueForDate sorts every entry by DateFrom descending, takes the first match and compares it with null, although the order cannot affect whether a match exists. Its start date check is a HasValue test wrapped around a second comparison. GetValueForDate declares result up front, builds a list of all entries that pass CheckWorkYears, asks whether that list has anything in it, and then takes only its first element. The fallback sits in an else branch, followed by a separate null check before the clone.

I want the in-force rule in one private method, GetValuesInForce, which returns the filtered sequence and does no sorting. Leaving the order out is deliberate: only GetValueForDate needs it, and putting it in the shared method would keep the pointless sort in the existence check. GetValueForDate then applies its own DateFrom and DriverYears ordering, both descending as now, and materialises the list once because it may be searched twice.

A tempting alternative is to have ExistsValueForDate call GetValueForDate and test for null. That would be wrong, because the existence check has no driver years to pass. It answers true for a qualification whose entries all fail the work years test, whereas the value lookup can return null there. Moving the CalculationStartDate test into the shared method would also be wrong: GetValueForDate is documented as not applying that cut-off, and it would start returning null for dates where it returns a rate today. So the cut-off stays in ExistsValueForDate alone.

Take a qualification with entries from 2023-01-01 and 2024-01-01, and ask about 2024-03-01. With no CalculationStartDate, the present existence check skips the outer if, sorts, finds the 2024 entry and returns true. Afterwards, comparing a null start date with the date is false, so the method goes on, and Any returns true. With a CalculationStartDate of 2024-06-01, both forms return false before reaching the entries. With a start date equal to the requested date, both go on, because the comparison is strictly greater.

For the value lookup with the same entries, suppose the 2024 one fails CheckWorkYears and the 2023 one passes. Today exact holds just the 2023 entry and its clone is returned; afterwards match is that same 2023 entry and its clone is returned. If neither passes and only the 2024 entry has DriverYears equal to its DefaultDriverYears, today's else branch picks it, and the null-coalescing fallback picks it too. If neither is a default entry, both forms give null. That null has to survive, since the declaration code reads RateValue through a null-conditional access and substitutes zero, so the clone is taken with a null-conditional call as well.

Two differences in evaluation are worth knowing. CheckWorkYears now runs only until the first entry passes, instead of on every candidate. That is safe as long as it is a plain test without side effects, which its name and use suggest, but I still have to check the implementations. Likewise, the existence check stops at its first match, so a null element later in Values would no longer make it throw as the sort does now. Null elements are probably never stored, and GetValueForDate still walks every entry. An unassigned Values still fails in both lookups, because Where rejects a null source as soon as it is called.

The opening comment needs a small correction too. It says the lookups select the newest value in force, which will describe only GetValueForDate once the existence check stops ordering anything. The remarks about an older passing entry winning, about the fallback and about the clone all stay true, so I keep them beside the statements they explain.

Tests should pin the two lookups together: an entry starting exactly on the requested date counts for both, one starting the day after counts for neither, and an entry for another qualification is ignored. For GetValueForDate, I would cover an older passing entry beating a newer failing one, the default fallback, the null result, and that changing the returned object leaves the stored entry alone. One case with a date before CalculationStartDate should show the existence check answering false while the value lookup still returns a rate.

@@ -1,7 +1,8 @@
 /*
  * Generic configuration whose rate values are keyed by effective date, driver qualification and
- * work years, plus an exchange-rate type choice. Lookups select the newest value already in force
- * for a qualification. GetValueForDate also narrows by work years and returns a clone.
+ * work years, plus an exchange-rate type choice. Both lookups consider only the values already in
+ * force for a qualification. ExistsValueForDate tells whether there is one; GetValueForDate also
+ * narrows by work years, prefers the newest and returns a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
         public List<TItem> Values { get; set; }
 
+        /// <summary>
+        /// The single rule for which entries are in force: same qualification, started on or before
+        /// the date. Entries come in stored order, and CalculationStartDate is not considered.
+        /// </summary>
+        private IEnumerable<TItem> GetValuesInForce(DateTime date, Q driverQualifications)
+        {
+            return Values.Where(x => x.DriverQualifications.Equals(driverQualifications) && x.DateFrom <= date);
+        }
+
 
         /// <summary>
         /// Values is not null-checked, unlike the base lookups, so it must be assigned first. Work
@@ -42,13 +52,11 @@
         /// </summary>
         public bool ExistsValueForDate(DateTime date, Q driverQualifications)
         {
-            if (CalculationStartDate.HasValue)
-            {
-                if (CalculationStartDate.Value > date)
-                    return false;
-            }
+            // Without a CalculationStartDate the comparison is false and no cut-off applies.
+            if (CalculationStartDate > date)
+                return false;
 
-            return (Values.OrderByDescending(x => x.DateFrom).FirstOrDefault(x => x.DriverQualifications.Equals(driverQualifications) && x.DateFrom <= date) != null);
+            return GetValuesInForce(date, driverQualifications).Any();
         }
 
         /// <summary>
@@ -57,30 +65,21 @@
         /// </summary>
         public TItem GetValueForDate(DateTime date, Q driverQualifications, int driverYears)
         {
-            TItem result;
-
-            var all = Values.Where(x => x.DriverQualifications.Equals(driverQualifications) && x.DateFrom <= date).OrderByDescending(x => x.DateFrom).ThenByDescending(x => x.DriverYears)
+            var inForce = GetValuesInForce(date, driverQualifications)
+                .OrderByDescending(x => x.DateFrom)
+                .ThenByDescending(x => x.DriverYears)
                 .ToList();
 
             // The first passing entry wins even from an older date: if a 2024 entry fails
             // CheckWorkYears and a 2023 entry passes, the 2023 entry is returned.
-            var exact = all.Where(x => x.CheckWorkYears(driverYears)).ToList();
+            var match = inForce.FirstOrDefault(x => x.CheckWorkYears(driverYears));
              
-            if (exact.Any())
-            {
-                result = exact.FirstOrDefault();
-            }
-            else
-            {
-                // Fallback takes the newest entry set to its DefaultDriverYears; if none exists,
-                // the result is null.
-                result = all.FirstOrDefault(x => x.DriverYears.Equals(x.DefaultDriverYears));
-            }
-            if (result==null)
-                return null;
+            // Fallback takes the newest entry set to its DefaultDriverYears; if none exists,
+            // the result is null.
+            var result = match ?? inForce.FirstOrDefault(x => x.DriverYears.Equals(x.DefaultDriverYears));
 
             // Returning a clone keeps callers' edits off the stored entry.
-            return (TItem) result.Clone();
+            return (TItem) result?.Clone();
         }
     }
 }
